Photos taken through the camera flow are often uploaded sideways or upside down. The camera app stores the pixels as the sensor delivers them and writes an EXIF orientation tag describing how to show them upright. The photo is then decoded, resized and compressed into a new JPEG that carries no EXIF data. The server receives a sideways image with nothing to say how to turn it. The uploaded image should appear the way the worker saw themselves when taking it, including mirrored front-camera shots. Photos without an orientation tag should be sent exactly as today.

Today `OnActivityResult` decodes the captured file with `BitmapFactory.DecodeFile(_file.Path)`, which returns the pixels exactly as stored. It resizes them through `getScaledBitmap` and compresses the result with `photoBm.Compress(Bitmap.CompressFormat.Jpeg, 60, memoryStream)` into `imageBytes`. At the end it deletes `_file`. Nothing in that chain looks at how the camera app meant the picture to be displayed.

Camera apps usually do not rotate the pixels themselves. A phone held in portrait typically produces a landscape-shaped buffer plus an EXIF orientation of 6, meaning "rotate 90 degrees clockwise to display". Front cameras may also write the mirrored variants. A gallery app honours the tag. A freshly compressed JPEG produced by `Bitmap.Compress` has no EXIF block, so the tag is dropped and the server is left with the raw sensor orientation. That is the cause of the sideways uploads.

The `using Android.Media;` line is already there, and that namespace holds `ExifInterface`, so reading the tag needs no new dependency. The tag has to be read while the file still exists. `_file.Delete()` runs at the end of the same method, so I read it right after the decode and keep the value in a local.

I put the EXIF orientation values into private constants on the class. The values are Normal 1, FlipHorizontal 2, Rotate180 3, FlipVertical 4, Transpose 5, Rotate90 6, Transverse 7, Rotate270 8, plus 0 for undefined. I avoid the platform's orientation enum on purpose. The file imports both `Android.Media` and `Android.Widget`, and an unqualified `Orientation` would be ambiguous between them. Constants named after the EXIF values also make the mapping switch readable.

Reading the tag goes into a small static helper that opens an `ExifInterface` on the path inside a `using`. It asks for `ExifInterface.TagOrientation` with Normal as the default. Anything at or below the undefined value, or above Rotate270, is treated as Normal. If the constructor throws a `Java.IO.IOException`, the helper also returns Normal. In all of those cases the photo goes out exactly as it does now, so a camera app that writes no tag or a corrupt header does not change today's behaviour.

Turning the tag into pixels is done with an `Android.Graphics` `Matrix` and `Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height, matrix, true)`. That call maps the bounds through the matrix and translates the result back into view, so negative scales and rotations both produce a correctly placed bitmap. Rotate90 uses `PostRotate(90)`, Rotate180 `PostRotate(180)`, and Rotate270 `PostRotate(-90)`. FlipHorizontal is `PostScale(-1, 1)` and FlipVertical is `PostScale(1, -1)`. Transpose is a 90 degree rotation followed by a horizontal flip, and Transverse is a -90 degree rotation followed by a horizontal flip. For Normal the matrix builder returns null and the helper hands back the same bitmap instance, so no copy is made.

The main design question is where to rotate relative to the resize. One option is to rotate straight after decoding, so `getScaledBitmap` sees the upright dimensions. That has two costs. First, it creates a second full-size bitmap: a 4000x3000 ARGB image is about 48 MB, and two of them at once is an easy way to run out of memory on older devices. Second, it changes the sizes the server receives, because `getScaledBitmap` treats the two shapes very differently. A wider-than-tall image goes through `scaleDeminsFromWidth` at 75% capped at 2560. A taller-or-square image goes through `scaleDeminsFromHeight` at 55% capped at 2560.

Rotating after the resize avoids both problems. The rotation works on the already reduced bitmap, and the scaling decision is still made on the stored pixels as it is today. The only difference the server sees is that the sides are swapped for a 90 or 270 degree tag. So I rotate after the existing recycle of the full-size photo.

I use the same pattern the method already uses for the resize. I keep a reference to the scaled bitmap and recycle it only when the oriented result is a different instance. This also covers the case where `CreateBitmap` hands back its source.

For example, take a 4000x3000 file tagged 6. Today `getScaledBitmap` takes the width branch: newWidth is min(2560, 3000) = 2560 and newHeight is 2560 × 0.75 = 1920. The server gets a 2560x1920 JPEG lying on its side. With the change the scaling is identical, and the 2560x1920 bitmap is then rotated to 1920x2560 and compressed, so the worker's face is upright.

A second example is a 3000x4000 file tagged 1, or with no tag. The height branch gives min(2560, 4000 × 0.55 = 2200) = 2200 high and 2200 × 0.75 = 1650 wide. No matrix is built, `photoBm` stays the same instance, nothing extra is recycled, and the compressed bytes are the same as today. A tag of 3 on a 2560x1920 result keeps 2560x1920 but turns it half way round.

`photoBm` is protected, and subclasses call `base.OnActivityResult` before `PerformPostOperationToServer`. After the base call they now hold the upright bitmap rather than the sideways one, which is what anything displaying or inspecting it would want. `imageBytes` is still produced the same way and still sent through the same multipart call. No request format or endpoint changes; only the image content is turned. The cancelled-capture early return stays ahead of all of this, so a cancel still reads no EXIF data and touches no file.

Several comments have to follow the change. The summary on `OnActivityResult` now says the photo is turned upright from its EXIF tag. The comment on `imageBytes` said the server gets "the resized image" and now says it gets the resized, upright image. The read of the tag gets a comment explaining why it must happen before the delete, and the rotation gets one explaining why it comes after the resize. `getScaledBitmap` and the two scale helpers stay untouched, since their comments remain true: they still run on the stored pixels.

A test should pin down several things. It should check, for each of the eight orientation values, that a known asymmetric bitmap ends up with the expected dimensions and the expected corner pixel in the top-left. It should confirm that a missing, zero or out-of-range tag leaves the compressed bytes identical to the current output. It should check that a 4000x3000 input tagged 6 yields a 1920x2560 upload. Finally, it should confirm that the EXIF read happens while `_file` still exists, so a later reordering that moves the delete earlier would fail the test.

@@ -57,6 +57,18 @@
         // photo taken by the user
         protected Bitmap photoBm;
 
+        // EXIF orientation values written by the camera app. The pixels are stored as the sensor
+        // delivered them and this tag says how to turn them so the photo is shown upright.
+        private const int ExifOrientationUndefined = 0;
+        private const int ExifOrientationNormal = 1;
+        private const int ExifOrientationFlipHorizontal = 2;
+        private const int ExifOrientationRotate180 = 3;
+        private const int ExifOrientationFlipVertical = 4;
+        private const int ExifOrientationTranspose = 5;
+        private const int ExifOrientationRotate90 = 6;
+        private const int ExifOrientationTransverse = 7;
+        private const int ExifOrientationRotate270 = 8;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             translationHelper = new TranslationHelper();
@@ -108,6 +120,8 @@
         /// <summary>
         /// The activity should only do something if the user took a picture from the camera
         /// In that case we read the image from the local memory and remove the image from user's camera
+        /// The image is resized and then turned upright according to the EXIF orientation the camera
+        /// wrote, because the re-compressed JPEG sent to the server carries no EXIF data.
         /// </summary>
         /// <param name="requestCode"></param>
         /// <param name="resultCode"></param>
@@ -133,6 +147,11 @@
 
             // image taken by the user
             photoBm = BitmapFactory.DecodeFile(_file.Path);
+
+            // The camera app stores the pixels as the sensor delivers them and records in EXIF how
+            // to turn them upright. That tag is lost once the bitmap is compressed again, so it is
+            // read here, while the file still exists.
+            int exifOrientation = readExifOrientation(_file.Path);
 
             //reduce the size of the image by resizing it
             int bmOriginalWidth = photoBm.Width;
@@ -156,6 +175,17 @@
                 originalPhotoBm.Recycle();
             }
 
+            // The photo is turned upright after the resize, so the rotation works on the smaller
+            // bitmap and the size is still decided on the stored pixels; for a 90 or 270 degree tag
+            // the server gets the two sides swapped.
+            Bitmap scaledPhotoBm = photoBm;
+            photoBm = getOrientedBitmap(photoBm, exifOrientation);
+            // The sideways copy is released once an upright copy stands in its place.
+            if (photoBm != scaledPhotoBm)
+            {
+                scaledPhotoBm.Recycle();
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // JPEG quality 60 trades detail for a smaller upload.
@@ -163,7 +193,7 @@
                 using (FileInputStream inputStream = new FileInputStream(_file))
                 {
                     // imageBytes holds the compressed JPEG, not the file on disk, so the server
-                    // gets the resized image.
+                    // gets the resized, upright image.
                     imageBytes = memoryStream.ToArray();
                     if (inputStream.Read(memoryStream.ToArray()) != -1)
                     { }
@@ -217,6 +247,34 @@
             intent.PutExtra("android.intent.extra.USE_FRONT_CAMERA", true);
             intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_file));
             StartActivityForResult(intent, 0);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag the camera app wrote into the photo file.
+        /// </summary>
+        /// <param name="path">path of the JPEG written by the camera</param>
+        /// <returns>the EXIF orientation value, or ExifOrientationNormal when the file has no
+        /// usable tag or cannot be read</returns>
+        private static int readExifOrientation(string path)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(path))
+                {
+                    int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, ExifOrientationNormal);
+                    // Undefined and unknown values leave the photo as it is stored.
+                    if (orientation <= ExifOrientationUndefined || orientation > ExifOrientationRotate270)
+                    {
+                        return ExifOrientationNormal;
+                    }
+                    return orientation;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Without readable EXIF data the photo is sent as it is stored.
+                return ExifOrientationNormal;
+            }
         }
 
         /// <summary>
@@ -291,6 +349,69 @@
             return Android.Graphics.Bitmap.CreateScaledBitmap(bm, newWidth, newHeight, true);
         }
 
+        /// <summary>
+        /// turn an image upright according to its EXIF orientation
+        /// </summary>
+        /// <param name="bm">bitmap object with the pixels as stored by the camera</param>
+        /// <param name="orientation">EXIF orientation value</param>
+        /// <returns>the upright image, or the same bitmap when no turn is needed</returns>
+        private static Bitmap getOrientedBitmap(Bitmap bm, int orientation)
+        {
+            Matrix matrix = getOrientationMatrix(orientation);
+            if (matrix == null)
+            {
+                return bm;
+            }
+            using (matrix)
+            {
+                // CreateBitmap maps the bounds through the matrix and moves them back into view,
+                // so rotations and mirrorings both give a correctly placed bitmap.
+                return Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height, matrix, true);
+            }
+        }
+
+        /// <summary>
+        /// build the transformation that shows a stored image upright
+        /// </summary>
+        /// <param name="orientation">EXIF orientation value</param>
+        /// <returns>the transformation, or null when the image is already upright</returns>
+        private static Matrix getOrientationMatrix(int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientationFlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationRotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientationFlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientationTranspose:
+                    // mirrored along the top-left to bottom-right diagonal
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationRotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientationTransverse:
+                    // mirrored along the top-right to bottom-left diagonal
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationRotate270:
+                    matrix.PostRotate(-90);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
+        }
+
         private void CreateDirectoryForPictures()
         {
             // Public Pictures storage needs external storage permission on older Android versions.
